The block-format tests repeat the same facts about the three formats in several places. The codes 0x60 to 0x62 are spelled out, and the block sizes are known separately to the fixture writer and the encode test. The fixture's offsets are hard-coded. The pixel-by-pixel checks are written out in long nested loops. Adding or changing a format means keeping those copies in step by hand. The DXT3 and DXT5 fixtures also only check one to three pixels of the alpha they set. The facts should be stated once, and the hand-set alpha should be checked for the whole block.

The fixture writer, BlockImages, builds a container of three 4x4 images. Everything it knows about them is spread across literals. It writes the image count as 3 and keeps a hand-made sizes array of 24, 32 and 32. It starts the offsets at a literal 40 and forms each image's code as 0x60 + i. The alpha bytes for the second and third images sit in two if-branches keyed on i == 1 and i == 2. ABlockOfTwoColoursKeepsThem then lists the same three codes again, { 0x60, 0x61, 0x62 }, and repeats the block size rule as code == 0x60 ? 8 : 16. The rule is the same one that hides behind the 24 and 32 in the sizes array: a 16-byte header plus 8 or 16 bytes of blocks.

The weakness is that these facts are copied rather than derived. If someone adds a fourth fixture image, or changes an alpha block to another length, the sizes array, the literal 40 and the count 3 all have to be changed together. Nothing in the test would show which one was forgotten. The reader would only see that the Fsh reader chokes on a container whose offsets are wrong.

I want one table for the formats. Codes holds the three codes. AlphaBlocks holds, per image, the alpha bytes written before the colour block, with an empty array for DXT1 because it has none. A small BlockBytes(code) gives 8 or 16. BlockImages then writes Codes.Length as the count and starts the offset at 16 + Codes.Length * 8. It advances by 16 + BlockBytes(Codes[i]), writes Codes[i] as the code and writes AlphaBlocks[i] unconditionally.

Writing an empty byte array with BinaryWriter writes nothing, so the first image still gets only its colour block. The encode test loops over Codes and sizes its buffer with BlockBytes(code). Its two-line comment about 8 and 16 bytes moves onto BlockBytes, where the rule now lives.

The file must come out byte for byte the same, so I check the offsets. Before, offset starts at 40 and grows by 24 then 32, so the directory entries hold 40, 64 and 96. After, it starts at 16 + 3 * 8 = 40, grows by 16 + 8 = 24 and then by 16 + 16 = 32, giving 40, 64 and 96 again. The code written for image 1 was 0x60 + 1 = 0x61 and is now Codes[1] = 0x61. Both are ints, so BinaryWriter still writes four bytes. The second and third alpha arrays keep their bytes exactly as they stood in the if-branches, so the comment describing them moves with them unchanged.

I could have kept the sizes array and only derived the offset from it. That would still leave the sizes disagreeing silently with the alpha arrays. Deriving the size from the code is what the encode test already does, so sharing that one rule is the natural fix.

The second cluster of duplication is in the pixel checks. ReplacedImagesAreSavedInTheirFormats walks every pixel with two nested loops, calls GetPixel on both bitmaps and runs the tolerance logic inline, all nested four levels deep. I pull the per-pixel judgement into AssertClose(image, a, b), which holds exactly the same statements.

That means the exact match for image 3 and the alpha tolerance, which is a.A or 255 - a.A for image 0, 9 for image 1 and 19 otherwise. It also keeps the colour check of at most 160 summed difference, applied only where b.A > 0. Its comments move with it.

A Pixels(Bitmap) helper returns the pixels in reading order. The loop then becomes a single pass over two arrays of equal length. The lengths are equal because the sizes are asserted equal just before. For the 10x6 picture that is 60 pixels each, where the old loops ran y over 0..5 and x over 0..9, which is the same 60 comparisons. No tolerance changes.

I do not key AssertClose on the code table. The fourth picture becomes an image the original container never had, so it has no code in Codes, and the exact check for it is tied to the image index. Keeping the index keeps that behaviour as it is.

Pixels also lets me sharpen the read test. Today it checks only the alphas of pixels 0, 1 and 2 of the DXT3 image, and only pixel (2, 1) of the DXT5 image, even though the fixture sets alpha for all sixteen pixels. The DXT3 block starts with 0x0F, whose low nibble F gives 255 for pixel 0 and high nibble 0 gives 0 for pixel 1. The seven bytes of 0x77 give nibble 7 for the other fourteen pixels, which is 7 * 17 = 119, the value the test already expects for pixel 2.

So I assert the whole sequence: 255, 0 and then fourteen 119s. For DXT5, the endpoints are 255 and 0, and the index bytes 0x49, 0x92, 0x24 repeated twice pack the 3-bit index 1 sixteen times. Every pixel therefore takes the second endpoint, 0. I assert that with Assert.All over the pixels, comparing against (byte)0 so the generic Equal binds without doubt.

The existing checks stay. The DXT1 column of red, blue, (170, 0, 85) and (85, 0, 170) stays, as do the full colour of DXT3 pixel (1, 0), the full colour of DXT5 pixel (2, 1) and the null result for index 3. The pixel order assumption matches the one the present lines already make: pixel 1 is (1, 0), the next along the first row.

What still has to hold is that the reader decodes the rows of the block in the same order as the nibbles and index bits run. That is probably so, since pixel 0, 1 and 2 already line up that way. One case to watch is that Concat and Select yield lazy sequences. Assert.Equal over two IEnumerable<byte> compares them element by element, so the 16-element check gives a clear position if one alpha is wrong.

Nothing outside this class calls these helpers, and the test names stay. The public surface the tests use stays the same: the Fsh constructor, NImages, GetBitmap, ReplaceBitmaps, Save, EncodeBlocks and DecodeBlocks.

@@ -29,8 +29,41 @@
 			return b;
 		}
 
+		/// <summary>The pixels of a picture in reading order, left to right and then down.</summary>
+		static Color[] Pixels(Bitmap b)
+		{
+			return Enumerable.Range(0, b.Width * b.Height).Select(k => b.GetPixel(k % b.Width, k / b.Width)).ToArray();
+		}
+
+		/// <summary>Checks a pixel read back from the image at the given index against the one saved there.</summary>
+		static void AssertClose(int image, Color a, Color b)
+		{
+			if (image == 3) Assert.Equal(a, b);
+			// DXT1 keeps alpha as on or off, DXT3 in 16 steps, DXT5 interpolated.
+			int alphaError = image == 0 ? (a.A < 128 ? a.A : 255 - a.A) : image == 1 ? 9 : 19;
+			Assert.InRange(b.A - a.A, -alphaError, alphaError);
+			// Colour is compared only where the result is not fully clear.
+			if (b.A > 0) Assert.InRange(Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B), 0, 160);
+		}
+
 		// Red and blue endpoints; the rows take the four colours of the palette in turn.
 		static readonly byte[] ColourBlock = { 0x00, 0xF8, 0x1F, 0x00, 0x00, 0x55, 0xAA, 0xFF };
+
+		// The code of each image of the container and the alpha block written before its colour block.
+		// DXT1 has none; DXT3: pixel 0 opaque, pixel 1 clear, the rest half; DXT5: alphas 255 and 0, every pixel index 1.
+		static readonly int[] Codes = { 0x60, 0x61, 0x62 };
+		static readonly byte[][] AlphaBlocks =
+		{
+			new byte[0],
+			new byte[] { 0x0F, 0x77, 0x77, 0x77, 0x77, 0x77, 0x77, 0x77 },
+			new byte[] { 255, 0, 0x49, 0x92, 0x24, 0x49, 0x92, 0x24 },
+		};
+
+		/// <summary>The bytes one 4x4 block takes: 8 for colour alone with the first code, 8 more of alpha with the other two.</summary>
+		static int BlockBytes(int code)
+		{
+			return code == 0x60 ? 8 : 16;
+		}
 
 		/// <summary>A container with a 4x4 DXT1, DXT3 and DXT5 image, the alpha of the last two set by hand.</summary>
 		string BlockImages()
@@ -38,20 +71,16 @@
 			string path = Path.Combine(dir, "blocks.fsh");
 			using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 			{
-				w.Write(Encoding.ASCII.GetBytes("SHPI")); w.Write(0); w.Write(3); w.Write(Encoding.ASCII.GetBytes("GIMX"));
-				// Each image is a 16-byte header plus an 8-byte colour block, 24 bytes in all; the
-				// second and third images add 8 bytes of alpha, making 32.
-				int[] sizes = { 24, 32, 32 };
-				// The first image starts after the 16-byte header and three 8-byte directory
-				// entries: 16 + 3 * 8 = 40.
-				int offset = 40;
-				for (int i = 0; i < 3; i++) { w.Write(Encoding.ASCII.GetBytes("img" + i)); w.Write(offset); offset += sizes[i]; }
-				for (int i = 0; i < 3; i++)
+				w.Write(Encoding.ASCII.GetBytes("SHPI")); w.Write(0); w.Write(Codes.Length); w.Write(Encoding.ASCII.GetBytes("GIMX"));
+				// The first image starts after the 16-byte header and one 8-byte directory entry per
+				// image, 16 + 3 * 8 = 40; each image is a 16-byte header plus its blocks, 24 bytes for
+				// the first and 32 for the two with alpha.
+				int offset = 16 + Codes.Length * 8;
+				for (int i = 0; i < Codes.Length; i++) { w.Write(Encoding.ASCII.GetBytes("img" + i)); w.Write(offset); offset += 16 + BlockBytes(Codes[i]); }
+				for (int i = 0; i < Codes.Length; i++)
 				{
-					w.Write(0x60 + i); w.Write((short)4); w.Write((short)4); w.Write(new byte[8]);
-					// DXT3: pixel 0 opaque, pixel 1 clear, the rest half; DXT5: alphas 255 and 0, every pixel index 1.
-					if (i == 1) w.Write(new byte[] { 0x0F, 0x77, 0x77, 0x77, 0x77, 0x77, 0x77, 0x77 });
-					if (i == 2) w.Write(new byte[] { 255, 0, 0x49, 0x92, 0x24, 0x49, 0x92, 0x24 });
+					w.Write(Codes[i]); w.Write((short)4); w.Write((short)4); w.Write(new byte[8]);
+					w.Write(AlphaBlocks[i]);
 					w.Write(ColourBlock);
 				}
 			}
@@ -68,10 +97,13 @@
 			Assert.Equal(new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(170, 0, 85), Color.FromArgb(85, 0, 170) },
 				Enumerable.Range(0, 4).Select(y => dxt1.GetPixel(3, y)));
 			Bitmap dxt3 = fsh.GetBitmap(1);
-			Assert.Equal(new byte[] { 255, 0, 119 }, new[] { dxt3.GetPixel(0, 0).A, dxt3.GetPixel(1, 0).A, dxt3.GetPixel(2, 0).A });
+			// Every pixel past the first two is half clear, in 16 steps 7 * 17 = 119.
+			Assert.Equal(new byte[] { 255, 0 }.Concat(Enumerable.Repeat((byte)119, 14)), Pixels(dxt3).Select(c => c.A));
 			Assert.Equal(Color.FromArgb(0, 255, 0, 0), dxt3.GetPixel(1, 0));
 			Bitmap dxt5 = fsh.GetBitmap(2);
 			Assert.Equal(Color.FromArgb(0, 0, 0, 255), dxt5.GetPixel(2, 1));
+			// Index 1 picks the second alpha, 0, for every pixel.
+			Assert.All(Pixels(dxt5), c => Assert.Equal((byte)0, c.A));
 			// An index past the last image gives null.
 			Assert.Null(fsh.GetBitmap(3));
 		}
@@ -93,17 +125,9 @@
 			{
 				Bitmap back = fsh.GetBitmap(i);
 				Assert.Equal(pictures[i].Size, back.Size);
-				for (int y = 0; y < back.Height; y++)
-					for (int x = 0; x < back.Width; x++)
-					{
-						Color a = pictures[i].GetPixel(x, y), b = back.GetPixel(x, y);
-						if (i == 3) Assert.Equal(a, b);
-						// DXT1 keeps alpha as on or off, DXT3 in 16 steps, DXT5 interpolated.
-						int alphaError = i == 0 ? (a.A < 128 ? a.A : 255 - a.A) : i == 1 ? 9 : 19;
-						Assert.InRange(b.A - a.A, -alphaError, alphaError);
-						// Colour is compared only where the result is not fully clear.
-						if (b.A > 0) Assert.InRange(Math.Abs(a.R - b.R) + Math.Abs(a.G - b.G) + Math.Abs(a.B - b.B), 0, 160);
-					}
+				Color[] saved = Pixels(pictures[i]), read = Pixels(back);
+				for (int k = 0; k < read.Length; k++)
+					AssertClose(i, saved[k], read[k]);
 			}
 		}
 
@@ -114,11 +138,9 @@
 			// With only two colours in the block, they can be the block's endpoints, so every
 			// pixel can come back exactly.
 			for (int k = 0; k < 16; k++) block[k] = k % 3 == 0 ? Color.Red.ToArgb() : Color.Blue.ToArgb();
-			foreach (int code in new[] { 0x60, 0x61, 0x62 })
+			foreach (int code in Codes)
 			{
-				// The first code gets 8 bytes for colour alone; the other two also need 8 bytes of
-				// alpha.
-				byte[] data = new byte[code == 0x60 ? 8 : 16];
+				byte[] data = new byte[BlockBytes(code)];
 				int[] back = new int[16];
 				Fsh.EncodeBlocks(code, block, 4, 4, data);
 				Fsh.DecodeBlocks(code, data, 4, 4, back);
